When a balloon is up and the user drags or resizes the window, the balloon stays at the screen point it was given when shown. The combo boxes keep their warnings up for three to five seconds, so the stem is easily left pointing at empty desktop. If the form is minimized or hidden, the balloon floats alone over other windows. The unused BalloonPosition values suggest this was meant to be covered.

A shown balloon should stay attached to its control by default. It should move with the control and any container around it, and go away when the control is hidden, minimized, reparented or loses its window. Callers that want today's fixed placement should be able to choose it through a Position setting.

Today Show calls Hide, builds a new tooltip in CreateTool and activates it with Display( -1 ). CreateTool fills ti.rect from GetClientRect and ClientToScreen. That leaves left and top as screen coordinates, while right and bottom still hold the width and height. It then hands the rect to SetBalloonPosition, which sends TTM_TRACKPOSITION once. TTF_TRACK is set, so the native tooltip never moves on its own. It sits at that one packed point until Hide destroys it. Nothing in the class listens to the parent after Show returns.

That is the cause. Take a combo box whose client area is at screen (100, 200) and is 120 by 21, with Align set to BottomMiddle. SetBalloonPosition gives x = 160 and y = 221 and sends MAKELONG(160, 221) = 14483616. If the user drags the form 50 pixels right and 30 down during the five seconds MemCombo asks for, the combo's client origin becomes (150, 230). The balloon stays at (160, 221) and its stem points 50 pixels left of and 30 pixels above where it should. Minimizing the form is worse: the form goes to the taskbar and the topmost balloon stays on screen over whatever is behind it.

The file already declares BalloonPosition with Absolute ("use absolute screen coordinates") and Track ("position is relative to the parent control"), but nothing uses it. I give it a job through a public Position property. Track, the default, keeps the stem on the parent. Absolute gives today's behaviour, where the balloon stays where Show put it. I set the default in the constructor, because Absolute is the enum's zero value and a plain field would default to it. Both current callers construct the balloon and then set properties, so they get tracking without touching their code. That is the point of the change.

I keep this separate from UseAbsolutePositioning. That flag only decides whether TTF_ABSOLUTE goes into ti.uFlags, which affects how the native control interprets the track point. Whether the class re-sends the point when the parent moves is a different question. Folding the two together would change the tooltip's own placement rules for anyone who set that flag.

I also considered re-querying the parent from a timer. That would poll even when nothing moves. It would also add a second timer-driven path next to ShowHide's, and it would still lag behind a drag. WinForms already raises LocationChanged, SizeChanged and VisibleChanged. I hook those instead.

The catch is that a child control's LocationChanged does not fire when its form moves, because its position relative to its container has not changed. So I walk from the parent up through Control.Parent to the top-level form and hook every control in that chain. Any container that moves, whether a panel, an MDI client or the form itself, then triggers a reposition. I keep the hooked controls in a List<Control>, which needs System.Collections.Generic. The list serves two purposes. First, DetachTracking can unhook exactly what was hooked even if someone assigns Parent while the balloon is up. Second, the handler can use the control the balloon was actually shown on, which is the first entry, rather than whatever m_parent says now. The Parent setter still only affects the next Show, as before.

To move the balloon I need the same screen rect CreateTool builds. I move the GetClientRect and ClientToScreen pair into a small helper that takes a control and returns the RECT in the half-screen, half-size form that SetBalloonPosition expects. CreateTool then assigns this.ti.rect from it, so ti.rect ends up with the same values as before. The move handler passes the result straight to SetBalloonPosition, which sends a new TTM_TRACKPOSITION. In the example above, after the drag the handler computes x = 150 + 60 = 210 and y = 230 + 21 = 251 and sends MAKELONG(210, 251) = 251 × 65536 + 210 = 16449746. The stem stays on the bottom middle of the combo.

Some changes mean the balloon no longer has a sensible place to point. The same handler runs for VisibleChanged. It checks the first tracked control's Visible, which is false if any ancestor is hidden, and the form's WindowState. If the control is hidden or the form is minimized, it calls Hide instead of repositioning. Minimizing raises Resize and LocationChanged on the form, and WindowState already reads Minimized at that point, so the hook on SizeChanged covers it. ParentChanged anywhere in the chain means the chain I hooked is stale. HandleDestroyed means the window the tool is attached to, through ti.hwnd, is gone. Both go to a second handler that just calls Hide.

Hide becomes the single place that unhooks, so every existing path cleans up: the click in the balloon, the ShowHide tick, Dispose and direct calls. DetachTracking copes with an empty list, because both callers call Hide before anything was ever shown. Calling Hide from inside one of these event handlers is safe. Removing a handler during a raise does not disturb the invocation already in progress, and once the list is cleared the handlers cannot run again for that balloon.

Show hooks the chain after Display( -1 ). A move can then only arrive once the tool exists and is active. Because Show starts with Hide, repeated Shows never stack duplicate handlers. With Absolute, AttachTracking returns without hooking anything, so the class behaves as it does today.

A finalizer-only path does not need unhooking. While handlers are attached, the parent's events hold a reference to the balloon, so it cannot be finalized before the parent goes away. Dispose goes through Hide and unhooks normally.

One comment has to change. The properties block claims that alignment, like the other settings, is read only in CreateTool. With tracking, SetBalloonPosition reads m_align again on every move, so changing Align while a balloon is up takes effect at the next move. I reword that comment to say so and document Position alongside it. The file header lists when Hide runs and now also needs the parent-driven cases. Hide's own summary gains the unhooking.

A test should show a balloon on a control inside a panel with Align set to BottomMiddle. It should move the form and check that the tool receives a TTM_TRACKPOSITION whose packed value matches the control's new client origin plus half its width and its full height. It should move the panel alone and expect the same, then minimize the form and expect the balloon hidden and no further handlers attached. Setting Position to Absolute before Show should leave the track point unchanged after a move. Calling Hide twice in a row, or before any Show, must still do nothing harmful.

@@ -2,11 +2,14 @@
  * Shows a balloon tooltip with a stem next to a WinForms control by driving a native tooltip
  * window directly. Show destroys any earlier tooltip and builds a new one from the current title,
  * text, icon and alignment settings. It then registers the parent as a tracked tool, places the
- * stem on the parent's client area and activates it. Hide deactivates and destroys the window.
- * Hide runs on a click in the balloon (through MessageTool's DeActivate), when the ShowHide timer
- * fires, on Dispose, or when called directly.
+ * stem on the parent's client area and activates it. While the balloon is up and Position is
+ * Track, the stem follows the parent as it or any of its containers moves or resizes. Hide
+ * deactivates and destroys the window. Hide runs on a click in the balloon (through MessageTool's
+ * DeActivate), when the ShowHide timer fires, when a tracked parent is hidden, minimized,
+ * reparented or loses its window, on Dispose, or when called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -163,6 +166,16 @@
         private bool            m_absPosn;
         private bool            m_centerStem;
         /// <summary>
+        /// Track keeps the stem on the parent while a balloon is up; Absolute leaves it at the
+        /// screen point worked out when Show ran.
+        /// </summary>
+        private BalloonPosition m_position;
+        /// <summary>
+        /// The parent the balloon was shown on, followed by each of its ancestors, whose events are
+        /// hooked while a tracked balloon is up; empty when nothing is hooked.
+        /// </summary>
+        private List<Control>   m_tracked = new List<Control>();
+        /// <summary>
         /// The handle value -1 as insert-after places a window above all non-topmost windows.
         /// </summary>
         private readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
@@ -177,6 +190,8 @@
             // Width in pixels sent with TTM_SETMAXTIPWIDTH, so longer text wraps onto several
             // lines.
             m_maxWidth = 250;
+            // A shown balloon follows its parent unless the caller asks for a fixed position.
+            m_position = BalloonPosition.Track;
         }
 
         ~MessageBalloon()
@@ -235,8 +250,7 @@
             this.ti.uId = m_tool.Handle;
             this.ti.lpszText = this.m_text;
             this.ti.hwnd =m_parent.Handle;
-            GetClientRect( m_parent.Handle, ref this.ti.rect );
-            ClientToScreen( m_parent.Handle, ref this.ti.rect );
+            this.ti.rect = this.GetScreenRect( m_parent );
             // Raises the tooltip to topmost without moving, sizing or activating it, so focus
             // stays in the parent.
             SetWindowPos( m_tool.Handle, this.HWND_TOPMOST, 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE );
@@ -330,6 +344,72 @@
         }
 
         /// <summary>
+        /// Client area of the control with left and top in screen coordinates and right and
+        /// bottom holding its width and height, as SetBalloonPosition expects.
+        /// </summary>
+        private RECT GetScreenRect( Control control )
+        {
+            RECT rect = new RECT();
+            GetClientRect( control.Handle, ref rect );
+            ClientToScreen( control.Handle, ref rect );
+            return rect;
+        }
+
+        /// <summary>
+        /// Hooks the parent and every container above it. A child's LocationChanged does not fire
+        /// when its form moves, so the whole chain has to be watched. Does nothing for Absolute.
+        /// </summary>
+        private void AttachTracking()
+        {
+            if( m_position != BalloonPosition.Track ) return;
+            for( Control c = m_parent; c != null; c = c.Parent )
+            {
+                c.LocationChanged += new EventHandler( this.Parent_Moved );
+                c.SizeChanged += new EventHandler( this.Parent_Moved );
+                c.VisibleChanged += new EventHandler( this.Parent_Moved );
+                c.ParentChanged += new EventHandler( this.Parent_Detached );
+                c.HandleDestroyed += new EventHandler( this.Parent_Detached );
+                m_tracked.Add( c );
+            }
+        }
+
+        /// <summary>
+        /// Unhooks exactly the controls AttachTracking hooked, even if Parent was changed since.
+        /// </summary>
+        private void DetachTracking()
+        {
+            foreach( Control c in m_tracked )
+            {
+                c.LocationChanged -= new EventHandler( this.Parent_Moved );
+                c.SizeChanged -= new EventHandler( this.Parent_Moved );
+                c.VisibleChanged -= new EventHandler( this.Parent_Moved );
+                c.ParentChanged -= new EventHandler( this.Parent_Detached );
+                c.HandleDestroyed -= new EventHandler( this.Parent_Detached );
+            }
+            m_tracked.Clear();
+        }
+
+        private void Parent_Moved( object sender, EventArgs e )
+        {
+            // The first tracked control is the one the balloon was shown on; Visible is false if
+            // any of its ancestors is hidden.
+            Control shownOn = m_tracked[0];
+            Form form = shownOn.FindForm();
+            if( !shownOn.Visible || ( form != null && form.WindowState == FormWindowState.Minimized ) )
+            {
+                this.Hide();
+                return;
+            }
+            this.SetBalloonPosition( this.GetScreenRect( shownOn ) );
+        }
+
+        private void Parent_Detached( object sender, EventArgs e )
+        {
+            // The hooked chain or the window the tool is attached to is no longer valid.
+            this.Hide();
+        }
+
+        /// <summary>
         /// Shows the balloon at once and hides it after the given milliseconds through a Windows
         /// Forms timer, whose Tick runs on the UI thread. A second call before the first fires
         /// disposes the old timer, so only the latest delay applies.
@@ -355,12 +435,13 @@
         #region public methods
 
 	    /// <summary>
-	    /// Stops any pending automatic hide, deactivates the tip and destroys its window, so each
-	    /// later Show starts from scratch.
+	    /// Stops any pending automatic hide, stops following the parent, deactivates the tip and
+	    /// destroys its window, so each later Show starts from scratch.
 	    /// </summary>
 	    public void Hide()
         {
             if( t != null ) t.Stop();
+            this.DetachTracking();
             this.Display( 0 );
             // Mono destroys only the windows of controls and throws for this one, which is then let go.
             try { this.m_tool.DestroyHandle(); }
@@ -386,8 +467,9 @@
         #region public properties
 
         /// <summary>
-        /// Title, icon, text, alignment and the positioning flags are read only in CreateTool, so
-        /// changing them affects the next Show, not a balloon already visible.
+        /// Title, icon, text, the positioning flags and Position are read only when Show builds the
+        /// balloon, so changing them affects the next Show, not a balloon already visible. Align is
+        /// also read again each time a tracked balloon follows its parent.
         /// </summary>
         public string Title
         {
@@ -429,6 +511,17 @@
         {
             get { return m_centerStem; }
             set { m_centerStem = value; }
+        }
+
+        /// <summary>
+        /// Track, the default, keeps a shown balloon's stem on the parent as it or its containers
+        /// move or resize, and hides it when the parent is hidden, minimized, reparented or loses
+        /// its window. Absolute leaves the balloon where Show put it.
+        /// </summary>
+        public BalloonPosition Position
+        {
+            get { return m_position; }
+            set { m_position = value; }
         }
         #endregion // properties
 
@@ -442,6 +535,8 @@
             Hide(); // re-create    
             this.CreateTool();
             this.Display( -1 );
+            // Hooked only once the tip is active, so every later move finds a tool to reposition.
+            this.AttachTracking();
         }
     }
 }
